When a spin has no winning coordinates, the tumbling disappear step never finishes by itself, because no tile animates and none reports back. The sequence waits there until the player skips, or for good if the step is not skippable. The step should pass straight through when there is nothing to animate, so designers can place it in sequences that also run on spins without wins. Normal wins and skipping should keep working.

The task's end depends on tiles reporting that their animation is done, or on a skip. `Execute` stores `tileCount` from the tiles it found, deals with skipping, and then loops over `_allWinCoords`. Nothing between those steps considers an empty set of coordinates. A target of zero looks as if it is already met, but the counting is done in `OnTileViewAnimcompleted`, which runs only when a tile reports. With no tile started, that never happens.

Take an empty `_allWinCoords` with Skippable off. Today the skip block is passed over, the loop body runs zero times, and `Execute` returns without calling `Complete`, so the sequence stalls. With Skippable on and no skip running, `OnSkip` is subscribed and the task finishes only if the player happens to skip. After the change, both cases call `Complete` once and return, and nothing is subscribed. Whether a given sequence reaches this step without a win depends on how it is configured, but the step should not need a separate condition in front of it to be safe.

I decide on `_allWinCoords.Length` and not on `tileCount`, because the loop is driven by the coordinates. If there are coordinates but the model counts no tiles, that is a mismatch between two lookups, and quietly completing would hide it. A third task parameter to switch this on is also possible, but waiting for reports that cannot arrive is no behaviour anyone would choose, and existing sequence configurations would probably need a value for it. The two current parameters stay as they are.

The empty case and the skip already in progress want the same outcome, so I let them share one early exit ahead of the subscription. That also tidies the skip path. With three coordinates, Skippable on and `IsSkipingNow` true, the present code calls `Complete`, enters the loop and relies on the flag still being true to break at the first coordinate. If whatever reacts to `Complete` cleared the flag synchronously, animations would start on a finished task. Returning straight after `Complete` removes that dependence. The check inside the loop still matters for a skip that begins while animations are being triggered, so it stays, but its comment has to describe that case now. The header comment also needs a sentence about the empty case.

Tests should pin down that empty coordinates complete exactly once with Skippable on and with it off, and that raising `SkipEvent` afterwards does not complete the task again. One test should run with a skip already in progress and expect a single completion and no animation, including when the flag is cleared during completion. Another should use a non-empty win with no skip and check that `Execute` does not complete early through the new exit and that a skippable task still responds to `SkipEvent`.

@@ -2,7 +2,8 @@
  * Plays the disappear animation on every tile at the winning coordinates. The task completes when
  * the tiles report completion, or at once on a win-sequence skip. The first parameter chooses
  * where the coordinates come from: the win data of the spin that triggered free spins, or the
- * current win data provider. With Skippable set, a skip already in progress completes the task
+ * current win data provider. With no winning coordinates no tile would ever report, so the task
+ * completes at once. With Skippable set, a skip already in progress completes the task
  * immediately. Otherwise SkipEvent is subscribed, and OnSkip stops every tile and completes.
  */
 using Raltero.Slots.GameStates.SerializableConfig;
@@ -56,21 +57,26 @@
 			// coordinates; OnTileViewAnimcompleted counts toward it.
 			tileCount = tiles.Count;
 
+			// Without winning coordinates no animation starts, so no tile would ever report
+			// completion and the sequence would wait here.
+			var hasNothingToAnimate = _allWinCoords.Length == 0;
+			var isSkipInProgress = _skippable && _winSequenceModel.IsSkipingNow;
+
+			if (hasNothingToAnimate || isSkipInProgress)
+			{
+				Complete();
+				return;
+			}
+
 			if (_skippable)
 			{
-				if (_winSequenceModel.IsSkipingNow)
-				{
-					Complete();
-				}
-				else
-				{
-					_winSequenceModel.SkipEvent += OnSkip;
-				}
+				_winSequenceModel.SkipEvent += OnSkip;
 			}
-			
+
 			foreach (var coord in _allWinCoords)
 			{
-				// A skip already in progress means Complete has run, so no animation is started.
+				// OnSkip completes the task for a skip that begins during this loop, so no
+				// further animation is started.
 				if (_skippable && _winSequenceModel.IsSkipingNow)
 				{
 					break;
